When a task in a job fails too often, it is given up on without a trace: its input is cleared, it counts as done like any saved task, and nobody can tell which inputs are missing from the output. A repeated failure for such a task is also counted again, so a job can report itself finished while other tasks are still outstanding.

Each task should count once, whatever arrives late for it. Callers should be able to ask, during or after the job, which tasks were given up and what their input text was, and the log should say so too. Progress numbers should still include abandoned tasks.

The loop takes one result at a time, and the branch on res.Data decides between a failure and a success. On a failure, a task with Failed below 5 goes back to the failed-task queue, and anything else is given up on: Data is set to null, Done becomes true and _doneTasks goes up by one. That keeps the loop able to end, but it is also the last moment at which anyone could learn what the task was. No log entry is made, and the input bytes are dropped from the task.

There is a second problem in the same spot. The success branch checks Done before it counts, and its comment says why: a later result for a finished task must not be counted twice. The failure branch has no such check. So the class already accepts that more than one result can arrive for a task, but it only protects itself when the extra one carries data.

A small job shows the effect. Take two tasks, 0 and 1, where task 0 has Failed at 5 and two null results for it arrive before anything for task 1. Today the first sets _doneTasks to 1 and the second sets it to 2. Two is the size of the job, so the drain stops and JobDone turns true, although task 1 has never been saved. With the check moved ahead of the branch, the second null result is dropped, _doneTasks stays at 1, and the loop waits for task 1.

The milder case is a success followed by a late failure. Suppose task 0 is saved and then a null result arrives while its Failed is 1. At present its ID goes back to the workers, and whatever they compute is thrown away when it returns, because Done is already true. After the change the late failure is simply ignored. I consider that the right outcome, since the output for the task is already with the FileHelper.

I could have added a Done test only inside the give-up branch, next to the increment. That would stop the double count but leave the pointless retry, and it would spread one rule over two places. A single test right after taskID is read covers failures and successes alike, and lets the success branch lose its own condition. The order of work for a first success stays as it is: log entry, Write, Done, then the count.

For the reporting, keeping only task IDs would be the smaller design, but it does not serve a caller well. The ID is an index into the job, and the task it leads to has had its Data cleared. So I keep the input as text, keyed by ID, and decode it with Encoding.Unicode exactly as the success branch does before calling Write. A caller can then set abandoned inputs beside saved ones in the same form. Not clearing Data at all would be another route, but the existing code releases it deliberately, and I leave that alone. The cost is one string per abandoned task, which should be modest in a healthy job.

Decoding brings a new way to fail: GetString throws on a null array, and the give-up branch never touched the input until now. A task without input would probably fail every time and end up precisely here, so a throw would stop the drain where today it carries on. I therefore store null as the text in that case, so the task is still listed and still counted.

Threading matters for the new property. JobController starts Help through Task.Factory.StartNew and watches JobDone from outside, so a read can happen while the drain is still recording. A ConcurrentDictionary holds the entries, and the property hands out a fresh Dictionary each time, so a caller can walk through it safely and cannot alter the helper's own record. The entry is stored before Done and _doneTasks change. DoneTasks, which JobController passes on, keeps counting abandoned tasks, because progress would otherwise never reach the full size of the job.

The log gains an entry when a task is given up, with its failure count, and one summary before the existing "ResultHelper says done" line. The summary appears only if something was abandoned and lists the IDs in sorted order, since dictionary order would be arbitrary. For a job of three tasks where only task 2 is given up, it reads "1 of 3 tasks given up: 2". A job where everything succeeds logs what it logs now. I keep the input text out of the log because its length is unknown.

Tests should feed the result queue directly. One should send two null results for a task at the limit and confirm that DoneTasks is 1 and JobDone is still false until the other task arrives. One should save a task, send a late null result, and confirm that nothing lands on the failed-task queue. A third should check that an abandoned task's text survives although its Data is null, and that changing the returned dictionary does not affect the next read. What still has to be checked is that nothing else sets Done on a task before its first result arrives, because such a task would never be counted; the success branch already depends on the same assumption.

@@ -1,9 +1,11 @@
 /*
  * Drains computed results from a blocking queue until every task in the job is counted done, then
  * sets JobDone. A result with null data sends the task ID back onto the failed-task queue shared
- * with the workers, unless the task's failure count has reached 5; in that case the task is
- * cleared and counted done. A successful result is passed to the FileHelper together with the
- * task's own input bytes decoded as UTF-16 text.
+ * with the workers, unless the task's failure count has reached 5; in that case the task's input
+ * text is kept in AbandonedInputs, and the task is cleared and counted done. A successful result
+ * is passed to the FileHelper together with the task's own input bytes decoded as UTF-16 text.
+ * Any result, failed or not, for a task already marked done is dropped. Once all tasks are
+ * counted, the IDs of the abandoned ones are logged.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
             get { return _done; }
         }
 
+        // Counts every finished task, both the saved ones and the abandoned ones.
         public int DoneTasks
         {
             get { return _doneTasks; }
+        }
+
+        private ConcurrentDictionary<int, string> _abandonedInputs;
+
+        // Input text of each task that was given up on, by task ID. The text is null if the task
+        // had no input. Every read returns a new copy, so it is safe to use while Help is running
+        // on another thread.
+        public Dictionary<int, string> AbandonedInputs
+        {
+            get { return new Dictionary<int, string>(_abandonedInputs); }
         }
 
         private bool _done;
@@ -45,6 +58,7 @@
             _job = Job;
             _resultQueue = new BlockingCollection<TaskResult>();
             _failedTaskQueue = FailedTaskQueue;
+            _abandonedInputs = new ConcurrentDictionary<int, string>();
         }
 
         public void Help(FileHelper FileHandler)
@@ -56,6 +70,13 @@
                 // outstanding.
                 TaskResult res = _resultQueue.Take();
                 int taskID = res.ID;
+                if (_job[taskID].Done)
+                {
+                    // A later result for a task already marked done is dropped, whether it failed or
+                    // not, so the task is neither retried nor counted twice in _doneTasks.
+                    continue;
+                }
+
                 if (res.Data == null)
                 {
                     if (_job[taskID].Failed < 5)
@@ -64,7 +85,12 @@
                     }
                     else
                     {
-                        // The task is given up on, but it is still counted so the loop can end.
+                        // The task is given up on, but it is still counted so the loop can end. Its
+                        // input text is kept first, because clearing Data would lose it.
+                        _abandonedInputs[taskID] = _job[taskID].Data == null
+                            ? null
+                            : Encoding.Unicode.GetString(_job[taskID].Data);
+                        _log.LogEntry("Task " + taskID + " given up after " + _job[taskID].Failed + " failures");
                         _job[taskID].Data = null;
                         _job[taskID].Done = true;
                         _doneTasks++;
@@ -72,16 +98,17 @@
                 }
                 else
                 {
-                    // A later result for a task already marked done is dropped, so _doneTasks is
-                    // never counted twice for one task.
-                    if (!_job[taskID].Done)
-                    {
-                        _log.LogEntry("Task " + taskID + " done, saving " + res.Data.Length + " bytes to file");
-                        FileHandler.Write(Encoding.Unicode.GetString(_job[taskID].Data), res.Data);
-                        _job[taskID].Done = true;
-                        _doneTasks++;
-                    }
+                    _log.LogEntry("Task " + taskID + " done, saving " + res.Data.Length + " bytes to file");
+                    FileHandler.Write(Encoding.Unicode.GetString(_job[taskID].Data), res.Data);
+                    _job[taskID].Done = true;
+                    _doneTasks++;
                 }
+            }
+            if (_abandonedInputs.Count > 0)
+            {
+                List<int> abandonedIDs = new List<int>(_abandonedInputs.Keys);
+                abandonedIDs.Sort();
+                _log.LogEntry(abandonedIDs.Count + " of " + _job.Count + " tasks given up: " + string.Join(", ", abandonedIDs));
             }
             _log.LogEntry("ResultHelper says done");
             _done = true;
